The weather test builds a large scene inline and then checks only one date, three clock times and two restored sliders. The time formatting, with its am/pm, midnight and noon rules, zero-padded minutes and unpadded dates, gets only a handful of spot checks. The save/restore path is confirmed for just two of the eighteen panel sliders, so a key saved under the wrong name or restored to the wrong slider would go unnoticed. I want the shared setup reusable, a table of date and time cases, and a check that every panel slider survives a save and restore.

The weather test currently does everything in one method. It creates a fresh assets root and writes a one-entry WeatherData.txt holding slider_Lat 0.75. It clears the skybox, creates the sky module, the mute toggle, the eighteen panel sliders, the eighteen sky sliders and the four panel texts, and then enables an inactive weather object with its Path text and sky material. Only after that does any checking start. All of that setup is local to the one test, so any further weather case would need the whole block copied again.

The checks after the setup are sound but thin in two places. The formatting of the texts is checked for one date, "7/4/2021", and three times: "3:07pm (15:07)", "12:30pm (12:30)" and "12:30am (0:30)". None of these has a minute of zero, an hour of 23, an hour of 1, or a month of two digits. The save path checks that Save gives 18 entries, then writes 1 to every panel slider, calls GetValue and asserts only panel[3] and panel[1]. If two keys were swapped, or one slider's key were reused for another, those two assertions could still pass.

The first step is to move the scene construction into a helper that returns the pieces the tests need. I am making it a small nested class with public fields for the assets root, the weather component, the sky module, the mute toggle, both slider arrays and the texts, plus a static NewWeather method that builds everything in the same order as today. The order matters. The skybox is cleared before the sky module is created. Weather stays inactive until text and sky are assigned. The data file exists before weather is enabled, because the existing test expects the Path text and panel[2] to reflect the file straight away.

I am naming the fields PanelSliders, SkySliders and SkyModule rather than Panel and Sky. The class already has static arrays called Panel and Sky, which hold the object-name tables, and reusing those names for slider instances inside a nested type would make the helper confusing to read even though it would compile.

The existing test then takes its locals from the helper: assets, sky, mute, panel, skySliders, texts and w. Everything below the setup stays as it is. That keeps every current assertion unchanged, including the Assert.Null on the skybox after the first 0.15 s step and the Assert.Same after the further 0.1 s. The comments that explained the data file and the skybox clearing move into the helper's summary, and the test gets a short comment saying what NewWeather provides. The old comment about Text_...Text objects being created but not checked moves into the helper with the code it describes.

Next comes a theory over date and time. Each row gives year, month, day, hour, minute, the expected date text and the expected time text. The rows follow the rules the existing assertions already pin down. The date is month/day/year with no padding. The clock shows the twelve-hour value, the minute padded to two digits and am or pm, and the bracketed part shows the unpadded 24-hour hour with the padded minute. Hour 0 reads as 12am with 0 in brackets, and hour 12 reads as 12pm.

Working from those rules: 23:59 on 31 December 1999 should read "12/31/1999" and "11:59pm (23:59)". Midnight on 1 January 2000 should read "1/1/2000" and "12:00am (0:00)". 11:05 on 29 February 2024 gives "2/29/2024" and "11:05am (11:05)". Noon on 9 October 2022 gives "10/9/2022" and "12:00pm (12:00)". 1:09 on 15 March 2022 gives "3/15/2022" and "1:09am (1:09)". The first row repeats the existing 2021-07-04 15:07 case, so the theory covers it by itself too.

In the theory I step the loop the same way the main test does, 0.15 s and then 0.1 s. This mirrors what the main test reads: its texts are checked after both steps. It also asserts the skybox is the weather material, so the text reads happen in the same state the main test already relies on. I am not changing the latitude in these rows. The main test only shows that setLatitude 30 reads as "30", and I have nothing to tie other values to.

The third piece is a round-trip test for Save and GetValue. Each panel slider gets a distinct value, (i + 1) / 40, running from 0.025 up to 0.45, inside the default 0 to 1 range of a new Slider. I then step the loop as the main test does before saving, because there Save runs after weather has been updating. The test checks that Save yields 18 entries and that the 18 keys are distinct. It also checks that the entry keyed slider_Lat carries panel[2]'s value, since slider_Lat is the one key the data file format already uses for the latitude slider. After writing 1 to every panel slider and calling GetValue, all eighteen values must equal the ones captured before the save, not just two of them.

Parsing the saved latitude value needs CultureInfo.InvariantCulture, since the data file writes "0.75" with a dot. That means a using for System.Globalization. Float equality after a trip through a string is already relied on by the existing 0.05f assertion, and values like 0.025f print and parse back to the same float, so exact equality is reasonable here too.

As in the main test, the saved entries are copied into fresh WeatherData objects before the sliders change. Save may hand back live objects, and the copy keeps that possibility from making the restore meaningless.

The round-trip test overwrites the 0.75 loaded from the data file with its own value for panel[2]. That is intended. The load check stays in the main test, and this test is about the save path only.

I considered parameterising NewWeather with the data file's contents, which would allow loading tests with more keys. Nothing in the file shows what other key names look like, though, so I am keeping the one fixed entry rather than guessing at a format. No existing check is dropped or loosened. The main test keeps its panel[1] and panel[3] assertions even though the new test covers every slider, because those two also guard the specific values the main test set.

@@ -7,6 +7,7 @@
  * read back by reflection through Field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -117,33 +118,65 @@
     static readonly string[] Sky = { "TimeOfYear", "TimeOfDay", "Latitude", "TimeMult", "AtSkyBright", "AtNightBright", "AtFog",
         "AtDensity", "WeAltoStratus", "WeCirrus", "WeCumulus", "WeOvercast", "WeRain", "WeSnow", "WeWind", "WeWindD", "WeLightning", "WeRainbow" };
 
-    [Fact]
-    public void Weather_LoadsCopiesSlidersShowsSkyAndSaves()
-    {
-        string assets = TestScene.NewAssets();
-        Directory.CreateDirectory(assets + "/Data");
-        // The one saved entry, slider_Lat 0.75, is expected to reach the latitude slider,
-        // panel[2].
-        File.WriteAllText(assets + "/Data/WeatherData.txt", "[{\"key\":\"slider_Lat\",\"value\":\"0.75\"}]");
-        // The skybox starts cleared so the test can see when weather sets it.
+    /// <summary>
+    /// The objects a weather test reads back, as built by NewWeather.
+    /// </summary>
+    sealed class WeatherScene
+    {
+        public string Assets;
+        public weather W;
+        public TenkokuModule SkyModule;
+        public Toggle Mute;
+        public Slider[] PanelSliders;
+        public Slider[] SkySliders;
+        public Text[] Texts;
+    }
+
+    /// <summary>
+    /// Builds a fresh assets root whose WeatherData.txt holds the one entry slider_Lat 0.75
+    /// (expected to reach the latitude slider, panel[2]), clears the skybox so a test can see when
+    /// weather sets it, creates the sky, the mute toggle, both slider sets and the panel texts, and
+    /// then enables weather with its Path text and sky material.
+    /// </summary>
+    static WeatherScene NewWeather()
+    {
+        var s = new WeatherScene { Assets = TestScene.NewAssets() };
+        Directory.CreateDirectory(s.Assets + "/Data");
+        File.WriteAllText(s.Assets + "/Data/WeatherData.txt", "[{\"key\":\"slider_Lat\",\"value\":\"0.75\"}]");
         RenderSettings.skybox = null;
-        var sky = TestScene.Obj("Tenkoku DynamicSky", typeof(TenkokuModule)).GetComponent<TenkokuModule>();
-        var mute = TestScene.Obj("weather_check", typeof(Toggle)).GetComponent<Toggle>();
+        s.SkyModule = TestScene.Obj("Tenkoku DynamicSky", typeof(TenkokuModule)).GetComponent<TenkokuModule>();
+        s.Mute = TestScene.Obj("weather_check", typeof(Toggle)).GetComponent<Toggle>();
         // Objects are named by path so weather can find them. The four Text_...Text objects below
         // are only created, never checked.
-        var panel = Panel.Select(p => TestScene.Obj(p + "/Slider", typeof(Slider)).GetComponent<Slider>()).ToArray();
-        var skySliders = Sky.Select(s => TestScene.Obj("Slider_" + s, typeof(Slider)).GetComponent<Slider>()).ToArray();
-        var texts = new[] { "date&time/tate/riqi", "date&time/time/time", "date&time/weidu/dushu", "date&time/double/beishu" }
+        s.PanelSliders = Panel.Select(p => TestScene.Obj(p + "/Slider", typeof(Slider)).GetComponent<Slider>()).ToArray();
+        s.SkySliders = Sky.Select(n => TestScene.Obj("Slider_" + n, typeof(Slider)).GetComponent<Slider>()).ToArray();
+        s.Texts = new[] { "date&time/tate/riqi", "date&time/time/time", "date&time/weidu/dushu", "date&time/double/beishu" }
             .Select(p => TestScene.Obj(p, typeof(Text)).GetComponent<Text>()).ToArray();
-        foreach (string s in new[] { "TimeOfYear", "TimeOfDay", "Latitude", "TimeMult" })
-            TestScene.Obj("Text_" + s + "Text", typeof(Text));
+        foreach (string n in new[] { "TimeOfYear", "TimeOfDay", "Latitude", "TimeMult" })
+            TestScene.Obj("Text_" + n + "Text", typeof(Text));
         // weather starts inactive so that text and sky are set before it is enabled.
         var go = new GameObject("weather");
         go.SetActive(false);
-        var w = go.AddComponent<weather>();
-        w.text = TestScene.Obj("Path", typeof(TextMesh)).GetComponent<TextMesh>();
-        w.sky = new Material(Shader.Find("Skybox/Procedural"));
+        s.W = go.AddComponent<weather>();
+        s.W.text = TestScene.Obj("Path", typeof(TextMesh)).GetComponent<TextMesh>();
+        s.W.sky = new Material(Shader.Find("Skybox/Procedural"));
         go.SetActive(true);
+        return s;
+    }
+
+    [Fact]
+    public void Weather_LoadsCopiesSlidersShowsSkyAndSaves()
+    {
+        // NewWeather writes the one saved entry, slider_Lat 0.75, and starts with the skybox
+        // cleared.
+        var scene = NewWeather();
+        string assets = scene.Assets;
+        var sky = scene.SkyModule;
+        var mute = scene.Mute;
+        var panel = scene.PanelSliders;
+        var skySliders = scene.SkySliders;
+        var texts = scene.Texts;
+        var w = scene.W;
 
         // The Path text shows which data file was loaded.
         Assert.Equal(assets + "/Data/WeatherData.txt", w.text.text);
@@ -185,4 +218,50 @@
         Assert.Equal(0.25f, panel[3].value);
         Assert.Equal(0.05f, panel[1].value);
     }
+
+    // The date reads month/day/year without padding; the clock shows the 12-hour value with a
+    // two-digit minute and am/pm, then the 24-hour value in brackets. Hour 0 is 12am, hour 12 is 12pm.
+    [Theory]
+    [InlineData(2021, 7, 4, 15, 7, "7/4/2021", "3:07pm (15:07)")]
+    [InlineData(1999, 12, 31, 23, 59, "12/31/1999", "11:59pm (23:59)")]
+    [InlineData(2000, 1, 1, 0, 0, "1/1/2000", "12:00am (0:00)")]
+    [InlineData(2024, 2, 29, 11, 5, "2/29/2024", "11:05am (11:05)")]
+    [InlineData(2022, 10, 9, 12, 0, "10/9/2022", "12:00pm (12:00)")]
+    [InlineData(2022, 3, 15, 1, 9, "3/15/2022", "1:09am (1:09)")]
+    public void Weather_ShowsDateAndTwelveHourClock(int year, int month, int day, int hour, int minute, string date, string time)
+    {
+        var scene = NewWeather();
+        var sky = scene.SkyModule;
+        sky.currentYear = year; sky.currentMonth = month; sky.currentDay = day; sky.currentHour = hour; sky.currentMinute = minute;
+        // The same two steps as the main weather test, so the texts are read once the sky is shown.
+        PlayerLoop.Step(0.15f);
+        PlayerLoop.Step(0.1f);
+        Assert.Same(scene.W.sky, RenderSettings.skybox);
+        Assert.Equal(date, scene.Texts[0].text);
+        Assert.Equal(time, scene.Texts[1].text);
+    }
+
+    [Fact]
+    public void Weather_SaveRoundTripsEveryPanelSlider()
+    {
+        var scene = NewWeather();
+        var panel = scene.PanelSliders;
+        // Distinct values, so a key saved or restored onto the wrong slider shows up as a mismatch.
+        for (int i = 0; i < panel.Length; i++) panel[i].value = (i + 1) / 40f;
+        var expected = panel.Select(s => s.value).ToArray();
+        PlayerLoop.Step(0.15f);
+        PlayerLoop.Step(0.1f);
+
+        // The entries are copied before the sliders change, as in the main weather test.
+        var saved = weather.Save().Select(d => new weather.WeatherData { key = d.key, value = d.value }).ToList();
+        Assert.Equal(18, saved.Count);
+        Assert.Equal(saved.Count, saved.Select(d => d.key).Distinct().Count());
+        // The latitude slider is saved under the key the data file uses.
+        var lat = Assert.Single(saved, d => d.key == "slider_Lat");
+        Assert.Equal(expected[2], float.Parse(lat.value, CultureInfo.InvariantCulture));
+
+        foreach (Slider s in panel) s.value = 1;
+        weather.GetValue(saved);
+        Assert.Equal(expected, panel.Select(s => s.value));
+    }
 }
